When the service refuses a user name and password, the login page just reappears with nothing explaining why, so a user cannot tell a wrong password from a page that did nothing. The page should say the login failed and let the user retry the password right away.

Submit_Click sends the two boxes to clt.GetLogin and treats the returned user type as the only success signal. A non-empty answer fills the session keys and redirects. An empty answer runs the else branch, which sets LD to null and clears Userid, UserType and Sessionid, and sets Request to false. That branch never touches the status label. The only text the user ever sees there comes from the catch block, and only when an exception is thrown. A refused login therefore looks exactly like a page that simply reloaded. This matters most here because the first GET clicks Submit automatically, so a user may not even notice that a post took place.

I want the refused branch to put a fixed message in the status label and move focus to the password box (TextBox4). The user name in TextBox3 is probably still filled, so the password is what needs retyping. The empty-box branch already focuses TextBox3, and it must stay silent. The automatic click on first load usually arrives with empty boxes, so a message there would greet every visitor with an error. I keep the message text in a named constant beside the other fields so it sits in one obvious place. It should not be built from the service answer, since an empty string carries no reason.

The session clearing in the refused branch stays exactly as it is. Only two lines follow it. The success path is unchanged, and the exception path still overwrites the label with ex.Message. The label probably keeps its text in view state, so after a refusal the message persists until the next refusal or exception replaces it. A successful login redirects away, so a stale message never shows on the landing page.

For example, with user "ABC" and a wrong password, GetLogin returns "". Today the page comes back blank with the keys cleared. With the change, the same keys are cleared, the status label reads "Login failed. Check the user name and password and try again.", and the cursor sits in the password box. A test should pin the message on refusal and no message when either box is empty.

@@ -17,6 +17,8 @@
     {
         RmsServiceClient clt;
         LoginData LD;
+        // Shown in the status label when the service refuses the user name and password.
+        const string LoginRefusedMessage = "Login failed. Check the user name and password and try again.";
         public _Default()
         {
             clt = new RmsServiceClient("IRmsService");
@@ -86,6 +88,10 @@
                         Session["UserType"] = null;
                         Session["Sessionid"] = null;
                         Session["Request"] = false;
+                        // Tell the user why they are still on the login page and put the cursor
+                        // back in the password box for another try.
+                        status.Text = LoginRefusedMessage;
+                        TextBox4.Focus();
                     }
                 }
                 else
